The fertilizer object on the farm only copes with one swap at a time. If another swap is requested while one is playing, a change effect is left behind in the scene for good. A low-condition check during a swap opens the balloon straight away, while it may still carry the old item's title and position. A balloon that is already open also gets the new title but keeps the old condition. Overlapping swaps should end on the latest requested item with no leftovers, checks made mid-swap should be answered when the swap finishes, and title and condition should always match.

A swap here is spread over time. ChangeItem turns the collider off and creates the effect, OnChangeItem applies the title and sprite from an animation event, and OnCompleteChangeItem repositions the balloon, destroys the effect and turns the collider on again. Nothing records that a swap is in progress, apart from the collider, and that only keeps touches away. The farm view calls ChangeItem and CheckCondition directly, so neither call is held back by it.

The clearest fault is the effect. ChangeItem assigns a fresh Instantiate result to m_ChangeEffect without looking at what the field already holds. Suppose item A is requested and item B follows before the first swap completes. The field now points to the second effect, and the first one is still parented to this object with nobody holding it. When OnCompleteChangeItem runs it destroys only what the field refers to, so of two effects created one is destroyed and one stays.

CheckCondition has the same blind spot. It reads the condition of the in-use fertilizer and, at 2 or lower, opens the balloon at once. The controller probably already reports the new item by then, while the title is only applied in OnChangeItem and the height is only recomputed in OnCompleteChangeItem. With a new item at condition 2, a check made just after the swap starts shows a warning of 2 under the old item's title, at the height of the old sprite.

The third mismatch needs no overlapping call at all. OnChangeItem sets the title on the balloon but never its freshness. If a touch opened the balloon at condition 5 and a swap to an item at condition 3 begins while it is still open, the balloon goes on to show the new name next to 5. SetFreshness is only called from the touch and from the check, so the value stays wrong until one of those comes along.

The first two come from the missing notion of a running swap, so I want that state to be explicit. A flag, m_IsChanging, goes up when a swap starts and comes down in OnCompleteChangeItem next to the line that restores touch. I could read the collider's enabled state instead, but that ties swap logic to touch handling, and anything else that toggles the collider would then confuse the two. A separate flag says exactly what it means.

For a second request the smallest remedy is to destroy the old effect and restart the swap. I decide against it because it cuts the running animation short and starts over on every call, so a few quick requests make the object stutter. The stored m_FarmItem offers something better. As long as it is set, OnChangeItem has not applied it yet, so I can replace it and let the running swap reveal the newer item. In the A then B case that means one effect, one animation, and B on display.

Once OnChangeItem has run, m_FarmItem is null and the sprite of A already shows. B then has to wait, and I keep it in m_NextItem. I hold a single slot and not a queue, because the object only ever displays the fertilizer in use and the intermediate items are of no interest. If C arrives while B waits, C takes the slot, and the player sees A followed by C. Under the present lines each of those calls would create its own effect and strand the previous one.

When OnCompleteChangeItem finds a waiting item, it leaves the flag up and touch off, and starts the next swap through a coroutine that first yields one frame. Calling straight into the start code would restart the clip from within the clip's own event, and I do not want to depend on how the engine orders that. The waiting item is read after the yield, so a request landing in that very frame is still honoured. The start code itself moves into a private StartChange, which both routes share, and ChangeItem keeps its signature. This brings in System.Collections for IEnumerator.

A check made during a swap is remembered in m_IsCheckWaiting and returns without showing anything. When the last swap in a chain completes, the flag is cleared and CheckCondition runs again, reading the condition at that moment and not a value saved earlier. For the item at condition 2, the warning now appears after the balloon has its new title and height. For an item at condition 3, nothing opens, just as the comparison with 2 decides today. Several checks in one swap collapse into a single warning, which is what I want from a sound cue.

For the balloon that is already open, OnChangeItem also sets the freshness from the in-use item. The touch handler sets freshness before showing, so setting it on a closed balloon should be harmless. The condition lookup is then needed in three places, so it becomes a small helper, GetInUseCondition. This relies on the controller already reporting the new item when the event fires; that is probably the case, since the swap only visualises a choice already made, but the order in the farm view still has to be checked.

What a caller notices is limited to calls made during a swap: a second ChangeItem no longer restarts the animation at once, and CheckCondition may answer later. With no swap running, a ChangeItem call goes directly to StartChange and a check behaves as before. The order in completion matters: m_IsChanging must be false before the held check runs, or the check would simply postpone itself again with no later event to release it.

Tests should pin down the timing by calling the event methods by hand. A then B before OnChangeItem must create one effect and show B. A, OnChangeItem, B, completion and one more frame must start a second swap with the collider still off, and no effect may remain after its own completion. A check at condition 2 mid-swap must stay silent until the final completion and then warn once. An open balloon must show the new condition right after OnChangeItem. In the editor I would also confirm that the clip replays properly after the one-frame wait.

@@ -2,9 +2,12 @@
  * Shows the fertilizer in use. A touch plays an animation and opens a balloon with the in-use
  * fertilizer's condition. CheckCondition opens the same balloon with a warning sound when the
  * condition is 2 or lower. Swapping fertilizer is split across animation events: ChangeItem starts
- * the effect and animation, OnChangeItem applies the new item's title and sprite, and
- * OnCompleteChangeItem repositions the balloon and restores touch.
+ * the effect and animation, OnChangeItem applies the new item's title, sprite and condition, and
+ * OnCompleteChangeItem repositions the balloon and restores touch. Only one swap plays at a time:
+ * an item requested during a swap replaces the one not yet applied, or else gets its own swap
+ * afterwards. A CheckCondition call made during a swap is answered once touch is restored.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Tallafen.Farm
@@ -25,6 +28,12 @@
 		private GameObject m_ChangeEffect;
 		//! 変更した肥料
 		private FarmItem m_FarmItem;
+		//! 肥料の変更演出中かどうか
+		private bool m_IsChanging;
+		//! 演出中の変更が終わった後に変更する肥料
+		private FarmItem m_NextItem;
+		//! 変更の完了後に状態のチェックを行うかどうか
+		private bool m_IsCheckWaiting;
 
 		public FreshnessBalloon Balloon { get{ return m_Balloon;} }
 
@@ -38,7 +47,7 @@
 		{
 			animation.Stop();
 			animation.Play("FertilizerTouch");
-			m_Balloon.SetFreshness( m_View.FarmController.GetInUseFarmItem(FarmItem.ItemType.FERTILIZER).Condition );
+			m_Balloon.SetFreshness( GetInUseCondition() );
 			m_Balloon.Show();
 
 	        // 肥料の効果音
@@ -46,8 +55,28 @@
 		}
 		public override void ChangeItem( FarmItem item )
 		{
-			// Touch stays off until OnCompleteChangeItem, so the object cannot be selected
-			// mid-swap.
+			if(m_IsChanging)
+			{
+				// Until OnChangeItem runs, the current swap can still reveal this item. After
+				// that the item waits for its own swap, and only the latest request is kept.
+				if(m_FarmItem != null)
+				{
+					m_FarmItem = item;
+				}
+				else
+				{
+					m_NextItem = item;
+				}
+				return;
+			}
+			StartChange(item);
+		}
+		//! 肥料の変更演出を開始する処理
+		private void StartChange( FarmItem item )
+		{
+			m_IsChanging = true;
+			// Touch stays off until OnCompleteChangeItem finds no waiting item, so the object
+			// cannot be selected mid-swap.
 			m_BoxCollider.enabled = false;
 			m_ChangeEffect = Instantiate(m_ChangeEffectPrefab) as GameObject;
 			m_ChangeEffect.transform.parent = transform;
@@ -71,6 +100,8 @@
 			SetSprite(m_FarmItem.AtlasId, m_FarmItem.TextureName);
 			// Clearing the stored item makes a repeated event do nothing.
 			m_FarmItem = null;
+			// A balloon that is already open must not pair the new title with the old condition.
+			m_Balloon.SetFreshness(GetInUseCondition());
 		}
 		//! アニメーションから呼ばれるイベントを受け取る処理
 		public void OnCompleteChangeItem()
@@ -78,7 +109,32 @@
 			// This runs after OnChangeItem, so the balloon height uses the new sprite's size.
 			ResetBalloonOrigin();
 			Destroy(m_ChangeEffect);
+			if(m_NextItem != null)
+			{
+				StartCoroutine(StartNextChange());
+				return;
+			}
+			m_IsChanging = false;
 			m_BoxCollider.enabled = true;
+			if(m_IsCheckWaiting)
+			{
+				m_IsCheckWaiting = false;
+				CheckCondition();
+			}
+		}
+		//! 待っている肥料への変更を開始する処理
+		private IEnumerator StartNextChange()
+		{
+			// Waits one frame so that the clip is not restarted from inside its own event.
+			yield return null;
+			FarmItem item = m_NextItem;
+			m_NextItem = null;
+			StartChange(item);
+		}
+		//! 使用中の肥料の状態を取得する処理
+		private int GetInUseCondition()
+		{
+			return m_View.FarmController.GetInUseFarmItem(FarmItem.ItemType.FERTILIZER).Condition;
 		}
 
 		/// <summary>
@@ -100,7 +156,13 @@
 		/// </summary>
 		public void CheckCondition()
 		{
-			int condition = m_View.FarmController.GetInUseFarmItem(FarmItem.ItemType.FERTILIZER).Condition;
+			if(m_IsChanging)
+			{
+				// The balloon is not settled on the new item yet, so the check waits for the swap.
+				m_IsCheckWaiting = true;
+				return;
+			}
+			int condition = GetInUseCondition();
 			if(condition <= 2)
 			{
 				m_Balloon.SetFreshness(condition);
